The hand signals panel copes badly with missing assets. An empty sprite slot or an absent button prefab stops the buttons from being built, with an error that doesn't say which asset is at fault. With audio enabled, a signal that has no clip never reaches subscribers. Missing assets should be reported by slot or resource path, and everything that doesn't depend on them should keep working.

Building the buttons and playing the audio both assume that every asset exists. In the loop, the result of Resources.Load goes straight into Instantiate, so a missing HandSignalsButton prefab surfaces as Unity's generic exception about instantiating null, which does not mention the resource. An empty slot in handSignalSprites gets further: the button is instantiated and its Image is given a null sprite, and only then does reading the sprite's name throw. That leaves an unfinished button under the container, and no later sprite gets a button.

The audio case matters more, because it costs the signal itself. SendHandSignal calls PlayHandSignalAudio before it raises handSignalChanged, and PlayHandSignalAudio instantiates whatever Resources.Load returns. When that is null, the exception leaves SendHandSignal and the event is never raised. HandSignals subscribes to that event, so a missing optional sound takes away the part that subscribers actually need.

I treat the two building failures differently. Without the prefab no button can be made, so I load it once ahead of the loop, log an error with its name and return. An empty slot affects only itself, so I check the sprite before instantiating anything, log a warning with the slot index and continue. For audio, I check the loaded clip, log the path that was tried and return, which lets SendHandSignal go on to the event. Raising the event before the audio would also get the signal out, but it would change the order for signals that work today and still end in an unhelpful exception. A try/catch around the audio call would hide unrelated faults in the audio manager, so I prefer testing for the one condition I can name.

Take three slots holding Raise_the_Hook, nothing and Stop. At present the first button is built, the second slot throws, and Stop gets no button. Afterwards, Raise_the_Hook and Stop both get buttons and a warning names slot 1, counting from zero as the list does. If Stop is then sent with audio on and there is no clip at Audio/Stop, the present code throws and subscribers receive nothing; the new code warns with Audio/Stop and subscribers receive the sprite and the tracking flag. The cast to AudioClip also gives null for an asset of another type at that path, so the warning covers that too.

One small difference is that a missing prefab is now reported even when the sprite list is empty, which seems right since the panel is broken either way. The building loop attaches no click handler at the point where it instantiates a button, so how a press reaches SendHandSignal still has to be checked, and I leave that alone. Tests should pin down that an empty middle slot costs only its own button, and that a missing clip still raises the event exactly once with the same sprite.

@@ -132,13 +132,29 @@
             // Removes the buttons from an earlier build so that calling this again does not stack
             // a second set under the container.
             Utilities.DestroyObjectsInList(HandSignalsButtons);
+
+            GameObject buttonPrefab = Resources.Load("HandSignalsButton") as GameObject;
+            if (buttonPrefab == null)
+            {
+                Debug.LogError("Cannot build the hand signal buttons: no prefab found at Resources path \"HandSignalsButton\".", this);
+                return;
+            }
+
             for (int i = 0; i < handSignalSprites.Count; i++)
             {
-                GameObject instance = Instantiate(Resources.Load("HandSignalsButton") as GameObject, handSignalsContainer);
-                instance.GetComponent<Image>().sprite = handSignalSprites[i];
+                // Checked before instantiating, so an empty slot leaves no unfinished button behind.
+                Sprite sprite = handSignalSprites[i];
+                if (sprite == null)
+                {
+                    Debug.LogWarning($"Hand signal sprite slot {i} is empty; no button is created for it.", this);
+                    continue;
+                }
+
+                GameObject instance = Instantiate(buttonPrefab, handSignalsContainer);
+                instance.GetComponent<Image>().sprite = sprite;
 
                 // Fix sprite name to display properly
-                string name = handSignalSprites[i].name.Replace("_", " ");
+                string name = sprite.name.Replace("_", " ");
                 // The match is case-sensitive, so only lowercase "the " is removed. For example,
                 // "Raise_the_Hook" becomes "Raise the Hook" and then "Raise Hook", while
                 // "The_Boom" stays "The Boom".
@@ -154,7 +170,7 @@
         {
             activeHandSignalButton = handSignalButton;
             // The clip is looked up under the same name as the sprite, so each audio resource must
-            // be named after its sprite.
+            // be named after its sprite. A missing clip is reported and the signal is still sent.
             if (PlayAudioWithSignals)
                 PlayHandSignalAudio(handSignalButton.GetComponent<Image>().sprite.name);
             // The null-conditional call makes sending harmless when no one is subscribed.
@@ -163,7 +179,15 @@
 
         void PlayHandSignalAudio(string clipName)
         {
-            AudioClip audioClip = Instantiate(Resources.Load("Audio/" + clipName) as AudioClip);
+            string clipPath = "Audio/" + clipName;
+            AudioClip loadedClip = Resources.Load(clipPath) as AudioClip;
+            if (loadedClip == null)
+            {
+                Debug.LogWarning($"No audio clip found at Resources path \"{clipPath}\"; the hand signal is sent without audio.", this);
+                return;
+            }
+
+            AudioClip audioClip = Instantiate(loadedClip);
             LVManager.Instance.GetComponent<LVAudioManager>().PlayHandSignals(audioClip);
         }
     }
